Asking for the achievement list while signed out does nothing at all, so the player gets no response. The request should lead the player through sign-in and then open the list once that succeeds. If sign-in fails, the list should stay closed and the request should be forgotten.

DisplayAchievements has a single guarded statement: when IsSignedIn is true it calls ShowAchievementsUI, and when it is false the method simply ends. To a signed-out player, whatever triggers it looks dead, although asking for the list is a clear sign that they want to be signed in.

The wish has to survive until authentication reports back, because the result arrives later in onAuthenticated. I keep it in a private bool, _displayAfterSignIn, and start the process through the existing SignIn. A separate authentication call with its own callback would avoid the field, but it would duplicate the sign-in path. Two quick requests could then each open the list, whereas one shared flag is used up by the first result. DisplayAchievements keeps its signature, so existing calls still compile.

In onAuthenticated I copy the flag and clear it before SignedInEvent is invoked, then open the list after the listeners have run. Clearing first means a failed attempt leaves nothing behind that could open the list after some later, unrelated sign-in. It also means that a listener which asks for the list again during the event sets a fresh request that is not wiped afterwards. Callers will notice that a signed-out request can now bring up the platform's sign-in and that SignedInEvent listeners hear its outcome. SignIn probably always ends in onAuthenticated, which is worth confirming on a device, including when the player cancels.

With IsSignedIn false, a call today shows nothing. With the new lines it sets the flag and signs in: a result of true invokes the event with true and then opens the list, while false invokes the event with false and opens nothing. With IsSignedIn true, the list opens immediately in both cases. Tests should pin down those three paths, plus a failed request followed by a plain successful sign-in, which must not open the list.

@@ -20,6 +20,10 @@
     /// </summary>
     private readonly Dictionary<string, bool> _achievementCompleted = new Dictionary<string, bool>();
     private readonly LANVANIAEvent<bool> _signedInEvent = new LANVANIAEvent<bool>();
+    /// <summary>
+    /// True while a request to show the achievement list waits for the result of a sign-in.
+    /// </summary>
+    private bool _displayAfterSignIn = false;
 
     public LANVANIAEvent<bool> SignedInEvent { get { return _signedInEvent; } }
 
@@ -114,7 +118,15 @@
 
     public void DisplayAchievements()
     {
-        if( IsSignedIn ) UnityEngine.Social.ShowAchievementsUI();
+        if( IsSignedIn )
+        {
+            UnityEngine.Social.ShowAchievementsUI();
+            return;
+        }
+
+        // Signed out: sign in first, onAuthenticated opens the list on success.
+        _displayAfterSignIn = true;
+        SignIn();
     }
 
     private void onAuthenticated( bool isSuccess, string result )
@@ -129,7 +141,13 @@
             
         }
 
+        // Cleared on failure too, so a later unrelated sign-in does not open the list.
+        bool displayRequested = _displayAfterSignIn;
+        _displayAfterSignIn = false;
+
         SignedInEvent.Invoke(isSuccess);
+
+        if( isSuccess && displayRequested ) UnityEngine.Social.ShowAchievementsUI();
     }
 
     private void registerAchievements()
